The error and alarm detail dialog offers no way to take its contents away in one go. Someone who has to pass on a code, its description and its remedy must select and copy each box separately, and the pieces arrive without their headings. Pressing Ctrl+C or Ctrl+Insert should put the whole detail on the clipboard as readable text, with the dialog title and the localized labels. A section that was never filled in should be left out, and with neither filled the keys act as today. Copying a selection inside a box must keep working, and a busy clipboard must not bring the dialog down.

The dialog presents up to two records, an error and an alarm, and each is spread over three boxes: code, description and remedy. Those values are only useful together. A code without its description, or a remedy without the code it belongs to, says little to whoever receives it. At present the class only writes text into the boxes; nothing in it gathers that text again, so the person at the screen has to collect it box by box.

The natural gesture for this is the copy key. Ctrl+C in a Windows message box already copies the title and the message, so people expect it from a small details window too. I also accept Ctrl+Insert, because a standard text box treats both as copy, and it would be odd for one to take the whole dialog and the other to do nothing.

I considered a visible copy button or a context menu. Either needs a caption, and the captions here come from the string table through GXW3StringID. I know of no identifier for a copy command, and a hard-coded word would break the localization the constructor takes care of. A button would also mean changing the layout. The key needs neither, at the price of being less discoverable, which I accept for a gesture this common.

The place to catch the key is ProcessCmdKey on the form. A key press in a child control travels up through the parents' ProcessCmdKey before the control handles it as ordinary input, so one override covers focus on the close button and focus in any of the boxes. A KeyDown handler would need KeyPreview switched on and would split the logic between a setting and a handler.

That same order makes one case delicate. If somebody has marked a single word in the description and presses Ctrl+C, the form sees the key first and could replace their word with the whole report. So I check whether the active control is a TextBoxBase with a SelectionLength above zero, and if so I leave the key to the base implementation. With no selection a text box has nothing to copy, so taking the key over there costs nobody anything.

Next is what to include. The constructor puts the same NoDetailInfo text into the description and remedy boxes, and that stays until a SetShow call overwrites it. A caller may fill only one of the two sections. Copying the other would add a heading, an empty code and two placeholder sentences to the report, which reads like a finding when it is merely absence. I want the report to hold only sections that were really supplied.

To know that, I could compare the boxes with the placeholder or test whether the code box is empty. Comparing text is fragile, because a real description could coincide with the placeholder, and reading state from a display control ties the rule to presentation. Two booleans, m_hasErrorDetail and m_hasAlarmDetail, say it directly. Each is set on the last line of its method, after both Replace calls, so a call that throws on a null description or solution does not mark a half-written section as ready.

Take SetShowAlarmDetail(255, "Line 1\nLine 2", "Restart") with no error set. Under the present lines the alarm code box reads 00FF, the description box shows two lines and the remedy box reads Restart, and Ctrl+C with nothing selected leaves the clipboard as it was. Under the new lines the boxes read exactly the same, but Ctrl+C yields the dialog title, a blank line, the alarm heading in square brackets, the code label, 00FF, the content label, Line 1, Line 2, the action label and Restart. Nothing about the error section appears.

If both methods have been called, the error section comes first and the alarm section follows after another blank line. If neither has been called, CopyDetailToClipboard returns false and the key goes on to the base class, so an unfilled dialog does not overwrite the clipboard with a bare title.

I put each label on its own line with the value beneath it, rather than joining them with a colon. The labels are localized, and some tables may already end them with punctuation, which I would otherwise double. Descriptions can also run over several lines, and those read better under a label than beside it. The text is taken from the controls, so the copy matches what is on the screen, including the four-digit hex form that CODE_FORMAT gives the code.

The clipboard is shared with every other process, and Clipboard.SetText raises ExternalException if another program keeps it open for too long. An uncaught exception from a key press would be a poor trade for a convenience, so I catch that one type and play the system beep. That tells the user the copy did not happen without needing a message text that would have to be localized. The key still counts as handled, since the request was understood. I ask for UnicodeText explicitly because the labels and descriptions may be Japanese, Korean or Chinese.

One thing I notice nearby and leave alone is the widening of line breaks. Replace turns every "\n" into "\r\n", so an input that already has "\r\n" ends up with an extra carriage return in the box, and the copied text carries it along. Whether any caller passes such text still has to be checked, and changing it would alter what the boxes hold, which is a separate question from copying.

For callers nothing moves. The two public methods keep their signatures and write the same text to the same boxes, and the new members are private apart from the override. The FXV proxy class derives from this dialog, so it inherits the key handling without any work of its own; if it overrides ProcessCmdKey itself, which I think unlikely, it has to call the base. The clipboard needs a single-threaded apartment, which a Windows Forms UI thread normally has.

A test should fill only the alarm with code 255 and pin down the copied text in full, including the absence of the error heading. Further cases should fill both sections and check their order, fill neither and check that the clipboard is untouched, and mark part of a description and check that only that part is copied. Holding the clipboard open from elsewhere while pressing the key should leave the dialog open and usable.

@@ -4,9 +4,15 @@
  * relabels them and fills both description and remedy boxes with a "no detail" placeholder. The
  * caller then calls SetShowErrorDetail and/or SetShowAlarmDetail to overwrite a section; a section
  * left unset keeps the placeholder and an empty code box.
+ *
+ * Ctrl+C or Ctrl+Insert copies the title and every section that was set to the clipboard as plain
+ * text. While text is selected in a box, the keys copy just that selection.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Standard.Managed;
@@ -23,6 +29,17 @@
 		/// コード表示フォーマット
 		/// </summary>
 		private const string CODE_FORMAT = "{0:X4}";        
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// エラー詳細設定済みフラグ
+		/// </summary>
+		private bool m_hasErrorDetail = false;
+		/// <summary>
+		/// アラーム詳細設定済みフラグ
+		/// </summary>
+		private bool m_hasAlarmDetail = false;
 		#endregion
 
 		#region Constructors
@@ -73,7 +90,8 @@
             m_alarmDescriptionLabel.Text = m_StringTable.GetString(GXW3StringID.LBL_TEXT_CONTENT);
             m_alarmSolutionLabel.Text = m_StringTable.GetString(GXW3StringID.LBL_TEXT_ACTION);
             CloseButton.Text = m_StringTable.GetString(GXW3StringID.BTN_TEXT_CLOSE);
-            // The placeholder is visible until a SetShow call replaces that section's text.
+            // The placeholder is visible until a SetShow call replaces that section's text. It is
+            // never copied to the clipboard, because a section left unset is skipped there.
             string NoDetailInfo = m_StringTable.GetString(GXW3StringID.NAVIGATION_TEXT_NO_DETAILINFO);
             m_errorDescriptionTextBox.Text = NoDetailInfo;
             m_errorSolutionTextBox.Text = NoDetailInfo;
@@ -101,6 +119,7 @@
             // description or solution throws here.
             m_errorDescriptionTextBox.Text = description.Replace("\n", "\r\n");
             m_errorSolutionTextBox.Text = solution.Replace("\n", "\r\n");
+            m_hasErrorDetail = true;
 		}
 		/// <summary>
 		/// 詳細情報をコントロールに設定
@@ -113,6 +132,95 @@
 			m_alarmCodeTextBox.Text = string.Format(CODE_FORMAT, alarmCode);
             m_alarmDescriptionTextBox.Text = description.Replace("\n", "\r\n");
             m_alarmSolutionTextBox.Text = solution.Replace("\n", "\r\n");
+            m_hasAlarmDetail = true;
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// コマンドキー処理(Ctrl+C、Ctrl+Insertで詳細情報をコピー)
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">キー情報</param>
+		/// <returns>キーを処理した場合は true</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isCopyKey = ((Keys.Control | Keys.C) == keyData) ||
+				((Keys.Control | Keys.Insert) == keyData);
+
+			// The form sees the key before the focused text box does, so a selection has to be
+			// left to the box explicitly.
+			if (isCopyKey && !HasSelectedText() && CopyDetailToClipboard())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// フォーカスのあるテキストボックスに選択文字列があるか
+		/// </summary>
+		/// <returns>選択文字列がある場合は true</returns>
+		private bool HasSelectedText()
+		{
+			TextBoxBase textBox = ActiveControl as TextBoxBase;
+			return (textBox != null) && (0 < textBox.SelectionLength);
+		}
+		/// <summary>
+		/// 設定済みの詳細情報をクリップボードにコピー
+		/// </summary>
+		/// <returns>コピー対象がない場合は false</returns>
+		private bool CopyDetailToClipboard()
+		{
+			if (!m_hasErrorDetail && !m_hasAlarmDetail)
+			{
+				return false;
+			}
+
+			StringBuilder detail = new StringBuilder();
+			detail.AppendLine(this.Text);
+			if (m_hasErrorDetail)
+			{
+				AppendSection(detail, m_errorInfoGroup.Text,
+					m_errorCodeLabel, m_errorCodeTextBox,
+					m_errorDescriptionLabel, m_errorDescriptionTextBox,
+					m_errorSolutionLabel, m_errorSolutionTextBox);
+			}
+			if (m_hasAlarmDetail)
+			{
+				AppendSection(detail, m_alarmInfoGroup.Text,
+					m_alarmCodeLabel, m_alarmCodeTextBox,
+					m_alarmDescriptionLabel, m_alarmDescriptionTextBox,
+					m_alarmSolutionLabel, m_alarmSolutionTextBox);
+			}
+
+			try
+			{
+				Clipboard.SetText(detail.ToString(), TextDataFormat.UnicodeText);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard; the dialog stays usable.
+				SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+		/// <summary>
+		/// 見出しと各コントロールの文字列を1行ずつ追加
+		/// </summary>
+		/// <param name="detail">追加先</param>
+		/// <param name="heading">見出し文字列</param>
+		/// <param name="items">ラベルとテキストボックスを表示順に並べたもの</param>
+		private static void AppendSection(StringBuilder detail, string heading, params Control[] items)
+		{
+			detail.AppendLine();
+			detail.AppendLine("[" + heading + "]");
+			foreach (Control item in items)
+			{
+				detail.AppendLine(item.Text);
+			}
 		}
 		#endregion
 
